Facebook login failures are hard to tell apart and sometimes reported wrongly. A user who dismisses the login dialog is reported as a failure, not a cancellation, so callers cannot react differently. A failed SDK initialization still goes on to activate the app and attempt a login, and the first-time activation path still sends its event. The user-info error log prints the result object instead of the error text, and a response with no data is stored anyway, which breaks the later email and name lookups. Each of these cases should reach the right callback with a message that says what happened.

The login flow runs through three SDK callbacks, and each one handles errors too loosely. `OnInitCompleted` runs once `FB.Init` finishes. It logs and then calls `FB.ActivateApp()` and `DoLogIn()` without checking whether initialization worked. If the SDK failed to initialize, the follow-up calls either fail inside the SDK or never come back, and `failedCallback` is never invoked. The caller is left waiting. `OnInitCompletedActivate`, the init callback for the standalone `ActivateApp` path, has the same blind spot and calls `FB.LogAppEvent` on an SDK that may not be ready.

The fix in both places is to check `FB.IsInitialized` at the top of the callback. In the login path, a failed init becomes a logged error plus `failedCallback`, then a return. In the activation path nobody is waiting, so a warning and a return are enough. I check `FB.IsInitialized` rather than adding a flag because the rest of the class already uses that property to decide whether init has happened.

`LoginCallback` decides only by `FB.IsLoggedIn`. Its comment says openly that a dismissed dialog goes through `failedCallback`. The class already keeps a `cancelledCallback`, but only `CancelLogin` ever fires it. The login result carries `Cancelled`, so I can route a dismissed dialog to `cancelledCallback` and keep `failedCallback` for real failures. I keep `FB.IsLoggedIn` as the first test so that a session that exists is never reported as cancelled, whatever the result flags say. The comment above that branch is rewritten to match.

This is a change callers will notice. A user closing the dialog used to trigger `failedCallback` and now triggers `cancelledCallback`. That is the point of the change. It also matches what `CancelLogin` already signals for the same outcome, from the caller's point of view.

The failure message in `LoginCallback` currently prints only "Login failed!" and the raw result. I include `result.Error` as well. When the SDK reports no error string, the message says "no error reported" instead of showing an empty gap. For a failed login whose error is "Network error", the message becomes "LoginCallback: Login failed: Network error" followed by the raw result. A dismissed dialog with `FB.IsLoggedIn` false and `Cancelled` true used to log "LoginCallback: Login failed!" and call `failedCallback`. It now logs "LoginCallback: Login cancelled by user" and calls `cancelledCallback`.

In `GetUserInfoCallback`, the error branch concatenates `result` itself. That prints the object's string form, not the error the Graph API returned. I log `result.Error` and `result.RawResult` instead. That branch still invokes `failedCallback` and returns, so its outcome is unchanged.

There is a second, quieter problem in `GetUserInfoCallback`. When `Error` is null, `result.ResultDictionary` is assigned to `userInfo` unchecked. If the response body cannot be parsed into a dictionary, that value is probably null. `userInfo` then becomes null, and the next `GetEmail` or `GetName` throws a NullReferenceException on `ContainsKey`, long after the callback reported success. I treat a null dictionary as a failure: log the raw result, call `failedCallback`, and return before the assignment. This also leaves the previous `userInfo` in place. The comment about replacing the whole dictionary stays accurate, because the replacement still happens whenever the response has data.

Tests should cover several cases:
- A cancelled login result with no session calls only `cancelledCallback`.
- A non-cancelled result with no session calls only `failedCallback`.
- A result with a session reaches `GetUserInfo` even if `Cancelled` happens to be set.
- An init that leaves `FB.IsInitialized` false calls `failedCallback` and never opens the login dialog.
- A Graph result with a null error and a null dictionary calls `failedCallback`, and `GetEmail` afterwards returns the earlier value or null instead of throwing.

@@ -33,6 +33,12 @@
 
 	private void OnInitCompletedActivate()
 	{
+		if (!FB.IsInitialized)
+		{
+			Debug.LogWarning("OnInitCompletedActivate: Facebook SDK failed to initialize, skipping activation event");
+			return;
+		}
+
 		FB.LogAppEvent("fb_mobile_activate_app");
 	}
 
@@ -180,6 +186,17 @@
 	{
 		Debug.Log("OnInitCompleted Facebook");
 
+		if (!FB.IsInitialized)
+		{
+			Debug.LogError("OnInitCompleted: Facebook SDK failed to initialize, cannot log in");
+			if (failedCallback != null)
+			{
+				failedCallback.Invoke();
+			}
+
+			return;
+		}
+
 		FB.ActivateApp();
 		DoLogIn();
 	}
@@ -190,16 +207,26 @@
 
 	private void LoginCallback(ILoginResult result)
 	{
-		// Decides by FB.IsLoggedIn rather than by the result, so any outcome that leaves no
-		// session, including a dismissed dialog, is reported through failedCallback.
+		// Decides by FB.IsLoggedIn first, so an existing session always wins. Without a session,
+		// a dismissed dialog is reported through cancelledCallback and any other outcome through
+		// failedCallback.
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("LoginCallback: Logged in successfully to facebook!");
 			GetUserInfo();
 		}
+		else if (result.Cancelled)
+		{
+			Debug.Log("LoginCallback: Login cancelled by user");
+			if (cancelledCallback != null)
+			{
+				cancelledCallback.Invoke();
+			}
+		}
 		else
 		{
-			Debug.Log("LoginCallback: Login failed!\n" + result.RawResult);
+			var error = string.IsNullOrEmpty(result.Error) ? "no error reported" : result.Error;
+			Debug.LogError("LoginCallback: Login failed: " + error + "\n" + result.RawResult);
 			if (failedCallback != null)
 			{
 				failedCallback.Invoke();
@@ -217,7 +244,18 @@
 	{
 		if (result.Error != null)
 		{
-			Debug.Log("GetUserInfoCallback: FB get user info failed: " + result);
+			Debug.LogError("GetUserInfoCallback: FB get user info failed: " + result.Error + "\n" + result.RawResult);
+			if (failedCallback != null)
+			{
+				failedCallback.Invoke();
+			}
+
+			return;
+		}
+
+		if (result.ResultDictionary == null)
+		{
+			Debug.LogError("GetUserInfoCallback: FB get user info returned no data: " + result.RawResult);
 			if (failedCallback != null)
 			{
 				failedCallback.Invoke();
